PXE firmware and boot scripts often ask for file names in a different letter case than the files have on disk, for example an upper-case name for a lower-case file. The TFTP server looks the name up exactly. On case-sensitive file systems such requests get "File not found", even though the file is sitting in the iPXE folder. Requests should succeed when a file under the iPXE folder matches the requested name apart from letter case. An exact match must still win. A name that matches several entries only apart from case should stay unanswered.

Today `HandleReadRequest` normalises the requested name, combines it with `_ipxePath` and runs it through `Path.GetFullPath`. It then refuses the request with error code 1 when the result is outside `root` or when `File.Exists(path)` is false. That second test is an exact lookup. On Windows the file system ignores case, so it rarely matters there. On a Linux host the lookup is case-sensitive, and the server misses files that exist.

Take a request for "IPXE.EFI" when the folder holds "ipxe.efi", with the base at /app/. Today `path` is /app/wwwroot/iPXE/IPXE.EFI, `File.Exists` returns false, the client gets "File not found", and a warning is logged. After the change the same request resolves to /app/wwwroot/iPXE/ipxe.efi and is streamed. A nested request such as "boot/Menu.IPXE" against a folder "Boot" holding "menu.ipxe" behaves the same way. It is refused today and served afterwards. This matters because the names come from firmware and scripts the operator often cannot edit.

I keep the exact path as the first choice and fall back only when `File.Exists` fails. That keeps today's behaviour for every request that already works. On Windows the fallback is practically never reached. It also keeps the common case cheap, because directory enumeration runs only for misses.

The fallback walks the part of the path after `root`, one segment at a time. For each segment it enumerates the entries of the current folder and compares names. Intermediate segments only consider directories and the last segment only considers files, so a folder named like the requested file is not handed to `FileStream`. Every step continues from an entry that enumeration returned. The resolved path is therefore built only from real children of `root`, and the existing prefix check and the ".." handling by `GetFullPath` stay exactly where they are.

Inside a folder, an ordinal match on a segment wins at once. That matters on Linux, where "a.efi" and "A.efi" can both exist. Without an exact match, I take a unique `OrdinalIgnoreCase` match. If two or more entries match only apart from case, I treat the segment as ambiguous and the whole request as not found. I could instead pick one, for example the ordinally smallest. But that would quietly serve a file the client may not have meant, and enumeration order is not guaranteed. Refusing is predictable, and the answer is the same error code 1 and message the client gets today.

I also thought about lower-casing every request and expecting lower-case files on disk. That would break setups whose files have mixed-case names and that work today, so I rejected it. A lookup table built at `Start` would go stale whenever files are copied into the web root while the server runs. Enumerating on demand avoids both problems.

Enumeration can throw `IOException` or `UnauthorizedAccessException`, for instance when a subfolder cannot be read. The helper catches these and returns null, so the handler answers "File not found" instead of letting an exception escape from the event callback. An empty relative part can arise when the requested name reduces to the root itself. Splitting with `RemoveEmptyEntries` then yields no segments, and the helper returns null. The prefix check rejects that case only for names without a trailing separator, so a name such as "./" still reaches the helper.

Within the handler, the two conditions become a single `resolved` value. It is null when the path is outside `root`. It is `path` when the exact file exists, and otherwise it is whatever the helper finds. The null check leads to the existing cancel, dispose and warning. When `resolved` differs from `path`, I log an information line with the requested name and the file actually chosen, so an operator can see why a request with odd casing succeeded. The `FileStream` must open `resolved`, not `path`, or the fallback would find the file and then fail to open it. The class header comment and the comment above the check get a sentence about the case-insensitive match, because they describe the lookup.

A test should pin down four things. First, an upper-case request for a lower-case file is served. Second, with "a.efi" and "A.efi" both present, a request for "A.efi" gets that exact file. Third, with "a.efi" and "A.efi" present, a request for "A.EFI" is refused with error code 1. Fourth, a request for "../x" is still refused. Mixed-case directory segments deserve a case as well, as does a requested name that matches only a directory as its last segment; that one must be refused.

@@ -3,7 +3,9 @@
  * the configured server IP. Start creates the listener and wires read requests and errors to
  * handlers. Stop unhooks and disposes the listener and clears it, so Start can run again. Each
  * read request is mapped to a path, checked to stay inside the root, and streamed from a file that
- * is closed when the transfer finishes or fails.
+ * is closed when the transfer finishes or fails. When no file has the exact requested name, a
+ * file under the root whose path differs only in letter case is served instead, unless more than
+ * one entry matches that way.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -57,8 +59,12 @@
             string root = Path.GetFullPath(_ipxePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string path = Path.GetFullPath(Path.Combine(_ipxePath, fileName));
             // GetFullPath resolves ".." segments, so a name like "../x" lands outside root and is
-            // answered with error code 1.
-            if (!path.StartsWith(root, StringComparison.Ordinal) || !File.Exists(path))
+            // answered with error code 1. A missing exact name falls back to a case-insensitive
+            // match that only follows entries found below root.
+            string resolved = path.StartsWith(root, StringComparison.Ordinal)
+                ? (File.Exists(path) ? path : ResolveIgnoringCase(root, path.Substring(root.Length)))
+                : null;
+            if (resolved == null)
             {
                 transfer.Cancel(new TftpErrorPacket(1, "File not found"));
                 transfer.Dispose();
@@ -66,9 +72,11 @@
                 return;
             }
             _logger.LogInformation("Request from {client}: {file}", client, transfer.Filename);
+            if (!string.Equals(resolved, path, StringComparison.Ordinal))
+                _logger.LogInformation("Matched {file} to {resolved} ignoring case.", transfer.Filename, resolved);
             // Both the finished and error callbacks dispose this stream together with the
             // transfer.
-            var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var fs = new FileStream(resolved, FileMode.Open, FileAccess.Read, FileShare.Read);
             transfer.OnFinished += _ =>
             {
                 fs.Dispose();
@@ -83,6 +91,45 @@
             };
             transfer.Start(fs);
         }
+        // Walks the requested segments from root, comparing each with the entries of the current
+        // folder. An exact match wins; otherwise exactly one OrdinalIgnoreCase match is required,
+        // and several such matches count as ambiguous, so the request is treated as not found.
+        private static string ResolveIgnoringCase(string root, string relative)
+        {
+            string[] segments = relative.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0) return null;
+            string current = root;
+            try
+            {
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    bool last = i == segments.Length - 1;
+                    var entries = last ? Directory.EnumerateFiles(current) : Directory.EnumerateDirectories(current);
+                    string match = null;
+                    bool ambiguous = false;
+                    foreach (string entry in entries)
+                    {
+                        string name = Path.GetFileName(entry);
+                        if (string.Equals(name, segments[i], StringComparison.Ordinal))
+                        {
+                            match = entry;
+                            ambiguous = false;
+                            break;
+                        }
+                        if (string.Equals(name, segments[i], StringComparison.OrdinalIgnoreCase))
+                        {
+                            ambiguous = match != null;
+                            match = entry;
+                        }
+                    }
+                    if (match == null || ambiguous) return null;
+                    current = match;
+                }
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            return current;
+        }
         private void HandleError(TftpTransferError error) => _logger.LogError("Error: {error}", error);
     }
 }
